The frames-tab scene tests cover each job only on its plainest path: one split at a mid-scene frame, one merge, one deletion of a scene's first frame. Several cases with their own rules are never checked. Splitting at a scene's last frame, splitting the same scene twice, the new scene's ID when a lower one has been freed, a merge that drops a named scene, and deleting a frame from the middle of a scene are all untested. The check that the second video is untouched is also partial and written differently in each test. These cases need coverage, and the control video should be checked the same full way everywhere.

The class replays what the frames tab does through clDatabase. SplitFrame refuses a frame with no earlier frame in its scene. Otherwise it takes the lowest scene ID for which ScenesCountDB returns zero, moves the frames from the split time onward to that ID, inserts the new scene row and measures the old scene again. MergeScene works on list positions, keeps the earlier row and drops the later one. DeleteFrame removes one frame by video and frame ID, then either drops an emptied scene or measures it again and retakes its picture from its first frame.

The tests use each of these paths once, at its most ordinary point. The split test cuts scene 0 at 2 s and checks that the new scene gets ID 2. Because IDs 0 and 1 are both taken there, the test cannot tell "lowest free ID" apart from "one past the highest ID". The `while (db.ScenesCountDB(VideoID, NewSceneID) > 0)` loop is also per video, and that matters most when the control video still holds an ID the changed video has freed. No test creates that situation.

Splitting at a scene's last frame is another gap. Then `After` holds a single row, and the new scene's begin and end are the same tick. Splitting scene 0 at 3 s should leave scene 0 as 3 frames from 0 to 2 s and create scene 2 with 1 frame at 3-3 s. In Span terms that is Span(3, 0, 2), Span(1, 3, 3), Span(2, 4, 5). A second split of an already split scene is also untried. After the 2 s split, scene 0 holds 0-1 s. Splitting it at 1 s finds 0, 1 and 2 taken and should pick 3. The list should then read Span(1, 0, 0), Span(1, 1, 1), Span(2, 2, 3), Span(2, 4, 5), with IDs 0, 3, 2, 1.

That ID order is the useful part. The existing split test already expects the new scene with ID 2 to appear before the 4-5 s scene with ID 1, so the list probably follows time rather than ID. A scene with a high ID placed between lower ones pins that ordering down in a way the current data cannot. The same holds for the reuse case. I remove scene 0 of the first video with RemoveSceneAndFrameDB, which leaves scene 0 in the control video, and then split scene 1 at 5 s. The loop should find ID 0 free in this video and use it. The list should be Span(1, 4, 4), Span(1, 5, 5) with IDs 1 then 0, and the frame at 5 s should be read back under scene 0.

For merging, the only test names the earlier scene and shows that its name survives. The other half of the rule is untested: a name on the later scene goes away with the dropped row. Naming scene 1 "Exit" and merging position 1 leftward should give one scene, Span(6, 0, 5), with ID 0. Its name should be the default "Scene 1" that the name test already shows for an unnamed scene 0. Nothing should be left under scene 1, either in frames or in scene rows.

For deleting frames, the existing case removes the first frame, which changes the scene's begin and its picture. A frame from the middle should change neither. Deleting the frame at 2 s should leave Span(3, 0, 3), a picture equal to the bytes of the frame at 0 s, and timestamps 00:00:00.000, 00:00:01.000 and 00:00:03.000. There is also an interaction between deletion and splitting. Emptying a split-off scene through DeleteFrame removes its row, so its ID must be free for the next split. I split at 2 s, delete both frames of scene 2, and expect Span(2, 0, 1), Span(2, 4, 5) with ScenesCountDB for scene 2 at zero. Then splitting scene 1 at 5 s should take ID 2 again, giving IDs 0, 1, 2 and four frames in the video.

Each of these belongs in its own fact with its own case name, like the existing tests. A test that chains several jobs would hide which rule broke. Chaining is kept only where the second step depends on the first, as in the freed-ID case.

The control video needs attention as well. The class comment promises that every case carries a second video so a job reaching past its own video shows up. Today each test checks it in its own way. Split, merge and delete-frame compare its spans. Delete-scene, reset and remove-video only count its frames. A frame count of 6 would not catch a job that moved the control's frames between its scenes, and a span check would not catch an added stray frame inside an existing span. I will write one helper that asserts both the built spans, Span(4, 0, 3) and Span(2, 4, 5), and the total of six frames. I will call it in every test, old and new, except the name test. This only tightens the existing checks: each old assertion on the control is kept inside the helper, and the tests that only counted frames now also get the span check.

Remove-video is the one place to think twice. After RemoveVideoDB on the first video, the second should still read back exactly as built, so the full check holds there too. In the reset test the videos are VideoItem objects, so the helper gets `v[1].Id`. For the same reason the helper takes an int, not a VideoItem. The AddScenes comment explains that xunit reads signatures before WpfOnMono is installed, so no helper signature may name VideoItem.

Two smaller helpers cut repetition the new facts would otherwise multiply. Reading the first frame page of a scene (ReadFramesDB with 0 and 100) appears twice already and would appear in every split test, so it becomes one helper that asserts the read succeeded, as Frames and Scenes do. Pulling one column out of a table as an object array serves the SCENEID and timestamp checks. It returns the same object values the existing inline Select calls produce, so Assert.Equal compares them the same way.

I considered extending the existing split and merge facts instead of adding new ones. That would change what their names promise and make one failure mask the next. Separate facts leave the current tests' meaning as it stands. The split and merge tests switch to the page helper, and every test but the name test switches to the control helper, but none of their own expectations change.

Edge cases the new facts rely on are all stated by the data AddScenes builds. Frames sit at whole seconds 0 to 5, four in scene 0 and two in scene 1, so page row n of scene 0 is the frame at n seconds and page row n of scene 1 is the frame at 4 + n seconds. SplitFrame's `Before` read uses `TimePosition - 1`. Splitting at 5 s in scene 1 therefore sees the 4 s frame and proceeds, and splitting at 1 s in a scene reduced to 0-1 s sees the 0 s frame and proceeds. Every new split is allowed, and the asserted counts follow directly.

Finally, the file's opening comment describes how results are compared. It should say that one helper checks the second video against its built state, so that comment stays true once every test relies on that helper.

@@ -3,8 +3,9 @@
  * step, the calls the frames tab makes on clDatabase to split, merge, rename and delete scenes and
  * frames, and to reset and remove videos. Private helpers do the replay, then read the scene list
  * back and turn each row into a "count begin-end" string, which Span builds from seconds for
- * comparison. The class fixture only supplies the video file, and each test opens its own case, so
- * no database state carries between tests.
+ * comparison, and one helper checks that the second video of each case is still as built. The class
+ * fixture only supplies the video file, and each test opens its own case, so no database state
+ * carries between tests.
  */
 using System;
 using System.Data;
@@ -78,6 +79,24 @@
         }
 
         /// <summary>
+        /// The first page of a scene's frames as the frames tab shows it (100 a page).
+        /// </summary>
+        private static DataTable Page(clDatabase db, int videoId, int sceneId)
+        {
+            DataTable page = new DataTable();
+            Assert.True(db.ReadFramesDB(videoId, sceneId, ref page, 0, 100));
+            return page;
+        }
+
+        /// <summary>
+        /// One column of a table, in row order.
+        /// </summary>
+        private static object[] Column(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+        }
+
+        /// <summary>
         /// framestotal, timestampbegin and timestampend of each scene, in list order.
         /// </summary>
         private static object[] Spans(DataTable scenes)
@@ -92,6 +111,16 @@
             // new DateTime() is tick 0 with unspecified kind, so ToBinary gives plain ticks:
             // Span(2, 0, 1) is "2 0-10000000", one second being ten million ticks.
             return frames + " " + new DateTime().AddSeconds(from).ToBinary() + "-" + new DateTime().AddSeconds(to).ToBinary();
+        }
+
+        /// <summary>
+        /// The control video as AddScenes built it: scenes of 4 and 2 frames, six frames in all.
+        /// Spans and count together show a job that moved, added or removed any of its frames.
+        /// </summary>
+        private static void AssertUntouched(clDatabase db, int videoId)
+        {
+            Assert.Equal(new[] { Span(4, 0, 3), Span(2, 4, 5) }, Spans(Scenes(db, videoId)));
+            Assert.Equal(6, db.FramesCountDB(videoId));
         }
 
         /// <summary>
@@ -193,9 +222,8 @@
             clDatabase db = CaseBuilder.NewCase("CASE-SPLIT");
             int[] v = TwoVideos(db);
 
-            // The page of scene 0 as the frames tab shows it (100 a page).
-            DataTable page = new DataTable();
-            Assert.True(db.ReadFramesDB(v[0], 0, ref page, 0, 100));
+            // The page of scene 0 as the frames tab shows it.
+            DataTable page = Page(db, v[0], 0);
             // Row 0 is the frame at 0 s, the first of its scene, so the split is refused and the
             // video still has two scenes.
             Assert.False(SplitFrame(db, v[0], page.Rows[0]));
@@ -210,7 +238,62 @@
             Assert.Equal(new object[] { "00:00:02.000", "00:00:03.000" }, Frames(db, v[0], 2).Rows.Cast<DataRow>().Select(r => r["timestamp"]).ToArray());
             Assert.Equal(2, db.FramesCountDB(v[0], 0));
             // The second video still shows its original 4 and 2 frame scenes.
-            Assert.Equal(new[] { Span(4, 0, 3), Span(2, 4, 5) }, Spans(Scenes(db, v[1])));
+            AssertUntouched(db, v[1]);
+        }
+
+        [Fact]
+        public void SplitFrame_AtTheScenesLastFrame_LeavesAOneFrameScene()
+        {
+            clDatabase db = CaseBuilder.NewCase("CASE-SPLITLAST");
+            int[] v = TwoVideos(db);
+
+            // Row 3 is the frame at 3 s, the last of scene 0, so the new scene holds that frame
+            // alone and begins and ends at the same time.
+            Assert.True(SplitFrame(db, v[0], Page(db, v[0], 0).Rows[3]));
+            DataTable scenes = Scenes(db, v[0]);
+            Assert.Equal(new[] { Span(3, 0, 2), Span(1, 3, 3), Span(2, 4, 5) }, Spans(scenes));
+            Assert.Equal(new object[] { 0L, 2L, 1L }, Column(scenes, "SCENEID"));
+            Assert.Equal(new object[] { "00:00:03.000" }, Column(Frames(db, v[0], 2), "timestamp"));
+            Assert.Equal(3, db.FramesCountDB(v[0], 0));
+            AssertUntouched(db, v[1]);
+        }
+
+        [Fact]
+        public void SplitFrame_Twice_TakesTheNextFreeId_AndKeepsTheListInTimeOrder()
+        {
+            clDatabase db = CaseBuilder.NewCase("CASE-SPLITTWICE");
+            int[] v = TwoVideos(db);
+            Assert.True(SplitFrame(db, v[0], Page(db, v[0], 0).Rows[2]));
+
+            // Scene 0 now holds 0-1 s; splitting it at 1 s finds IDs 0, 1 and 2 taken, so the
+            // new scene gets 3 and is listed between scene 0 and scene 2.
+            Assert.True(SplitFrame(db, v[0], Page(db, v[0], 0).Rows[1]));
+            DataTable scenes = Scenes(db, v[0]);
+            Assert.Equal(new[] { Span(1, 0, 0), Span(1, 1, 1), Span(2, 2, 3), Span(2, 4, 5) }, Spans(scenes));
+            Assert.Equal(new object[] { 0L, 3L, 2L, 1L }, Column(scenes, "SCENEID"));
+            Assert.Equal(new object[] { "00:00:01.000" }, Column(Frames(db, v[0], 3), "timestamp"));
+            Assert.Equal(6, db.FramesCountDB(v[0]));
+            AssertUntouched(db, v[1]);
+        }
+
+        [Fact]
+        public void SplitFrame_ReusesTheIdOfADeletedScene_OnlyWithinItsOwnVideo()
+        {
+            clDatabase db = CaseBuilder.NewCase("CASE-SPLITREUSE");
+            int[] v = TwoVideos(db);
+            // With scene 0 gone from the first video, ID 0 is free there although the second
+            // video still has a scene 0.
+            Assert.True(db.RemoveSceneAndFrameDB(v[0], 0));
+
+            // Row 1 of scene 1 is the frame at 5 s; the new scene takes ID 0 but is listed after
+            // scene 1, which starts earlier.
+            Assert.True(SplitFrame(db, v[0], Page(db, v[0], 1).Rows[1]));
+            DataTable scenes = Scenes(db, v[0]);
+            Assert.Equal(new[] { Span(1, 4, 4), Span(1, 5, 5) }, Spans(scenes));
+            Assert.Equal(new object[] { 1L, 0L }, Column(scenes, "SCENEID"));
+            Assert.Equal(new object[] { "00:00:05.000" }, Column(Frames(db, v[0], 0), "timestamp"));
+            Assert.Equal(1, db.FramesCountDB(v[0], 1));
+            AssertUntouched(db, v[1]);
         }
 
         [Fact]
@@ -218,9 +301,7 @@
         {
             clDatabase db = CaseBuilder.NewCase("CASE-MERGE");
             int[] v = TwoVideos(db);
-            DataTable page = new DataTable();
-            Assert.True(db.ReadFramesDB(v[0], 0, ref page, 0, 100));
-            Assert.True(SplitFrame(db, v[0], page.Rows[2]));
+            Assert.True(SplitFrame(db, v[0], Page(db, v[0], 0).Rows[2]));
             // Scene 0 is named before the merges so the test can check that the name survives both
             // of them.
             Assert.True(db.UpdateScene_SceneSceneName(v[0], 0, "Gate"));
@@ -237,7 +318,25 @@
             // SCENEID is read back as a long, hence 0L.
             Assert.Equal(new object[] { 0L, "Gate" }, new[] { scenes.Rows[0]["SCENEID"], scenes.Rows[0]["Name"] });
             Assert.Equal(6, db.FramesCountDB(v[0], 0));
-            Assert.Equal(new[] { Span(4, 0, 3), Span(2, 4, 5) }, Spans(Scenes(db, v[1])));
+            AssertUntouched(db, v[1]);
+        }
+
+        [Fact]
+        public void MergeScene_DropsTheLaterScenesName_AndTheEarlierUnnamedSceneKeepsItsDefault()
+        {
+            clDatabase db = CaseBuilder.NewCase("CASE-MERGENAME");
+            int[] v = TwoVideos(db);
+            // Only the later scene has a name; the merge keeps the earlier row, so "Exit" goes
+            // with the dropped one.
+            Assert.True(db.UpdateScene_SceneSceneName(v[0], 1, "Exit"));
+
+            MergeScene(db, v[0], 1, -1);
+            DataTable scenes = Scenes(db, v[0]);
+            Assert.Equal(new[] { Span(6, 0, 5) }, Spans(scenes));
+            Assert.Equal(new object[] { 0L, "Scene 1" }, new[] { scenes.Rows[0]["SCENEID"], scenes.Rows[0]["Name"] });
+            Assert.Equal(0, db.FramesCountDB(v[0], 1));
+            Assert.Equal(0, db.ScenesCountDB(v[0], 1));
+            AssertUntouched(db, v[1]);
         }
 
         [Fact]
@@ -262,7 +361,7 @@
             Assert.True(db.RemoveSceneAndFrameDB(v[0], 0));
             Assert.Equal(new[] { Span(2, 4, 5) }, Spans(Scenes(db, v[0])));
             Assert.Equal(2, db.FramesCountDB(v[0]));
-            Assert.Equal(6, db.FramesCountDB(v[1]));
+            AssertUntouched(db, v[1]);
         }
 
         [Fact]
@@ -284,7 +383,45 @@
             foreach (DataRow frame in Frames(db, v[0], 1).Rows)
                 DeleteFrame(db, v[0], frame);
             Assert.Equal(new[] { Span(3, 1, 3) }, Spans(Scenes(db, v[0])));
-            Assert.Equal(new[] { Span(4, 0, 3), Span(2, 4, 5) }, Spans(Scenes(db, v[1])));
+            AssertUntouched(db, v[1]);
+        }
+
+        [Fact]
+        public void DeleteFrame_InTheMiddle_KeepsTheScenesSpanAndPicture()
+        {
+            clDatabase db = CaseBuilder.NewCase("CASE-DELMIDDLE");
+            int[] v = TwoVideos(db);
+            DataTable scene0 = Frames(db, v[0], 0);
+            // Row 2 is the frame at 2 s; the scene still runs 0-3 s, now with three frames, and
+            // its picture is still taken from the frame at 0 s.
+            DeleteFrame(db, v[0], scene0.Rows[2]);
+            DataTable scenes = Scenes(db, v[0]);
+            Assert.Equal(new[] { Span(3, 0, 3), Span(2, 4, 5) }, Spans(scenes));
+            Assert.Equal((byte[])scene0.Rows[0]["frame"], (byte[])scenes.Rows[0]["sceneframe"]);
+            Assert.Equal(new object[] { "00:00:00.000", "00:00:01.000", "00:00:03.000" }, Column(Frames(db, v[0], 0), "timestamp"));
+            AssertUntouched(db, v[1]);
+        }
+
+        [Fact]
+        public void DeleteFrame_EmptyingASplitOffScene_FreesItsIdForTheNextSplit()
+        {
+            clDatabase db = CaseBuilder.NewCase("CASE-DELSPLIT");
+            int[] v = TwoVideos(db);
+            Assert.True(SplitFrame(db, v[0], Page(db, v[0], 0).Rows[2]));
+
+            // Scene 2 holds the frames at 2 and 3 s; deleting both removes its row.
+            foreach (DataRow frame in Frames(db, v[0], 2).Rows)
+                DeleteFrame(db, v[0], frame);
+            Assert.Equal(new[] { Span(2, 0, 1), Span(2, 4, 5) }, Spans(Scenes(db, v[0])));
+            Assert.Equal(0, db.ScenesCountDB(v[0], 2));
+
+            // Splitting scene 1 at 5 s then takes ID 2 again.
+            Assert.True(SplitFrame(db, v[0], Page(db, v[0], 1).Rows[1]));
+            DataTable scenes = Scenes(db, v[0]);
+            Assert.Equal(new[] { Span(2, 0, 1), Span(1, 4, 4), Span(1, 5, 5) }, Spans(scenes));
+            Assert.Equal(new object[] { 0L, 1L, 2L }, Column(scenes, "SCENEID"));
+            Assert.Equal(4, db.FramesCountDB(v[0]));
+            AssertUntouched(db, v[1]);
         }
 
         [Fact]
@@ -314,7 +451,7 @@
             // HASFRAMES reads back as long 0 or 1, and the page lists the videos in the order they
             // were added.
             Assert.Equal(new object[] { 0L, 1L }, new[] { videos.Rows[0]["HASFRAMES"], videos.Rows[1]["HASFRAMES"] });
-            Assert.Equal(6, db.FramesCountDB(v[1].Id));
+            AssertUntouched(db, v[1].Id);
         }
 
         [Fact]
@@ -332,7 +469,7 @@
             Assert.Equal(new object[] { (long)v[1], 1L }, new[] { videos.Rows[0]["VIDEOID"], videos.Rows[0]["ROWNUM"] });
             Assert.Equal(0, db.FramesCountDB(v[0]));
             Assert.Equal(0, db.ScenesCountDB(v[0]));
-            Assert.Equal(6, db.FramesCountDB(v[1]));
+            AssertUntouched(db, v[1]);
         }
     }
 }
